The 機能CD box keeps the IME off so that only half-width codes can be typed, but pasting gets around that. A code copied from a sheet or document can arrive in full-width letters or with blanks around it. It looks right in the box, yet it goes into the search term as it is and probably matches nothing. Pasted text should end up as the half-width code a user would have typed, without surrounding blanks, and pasting only blanks should leave the box alone. Typed text, and text the hosting screen sets itself, must stay exactly as now.

The box is a plain `TextBox` whose `ImeMode` is `Disable`. That setting shows the intent: a 機能CD is a half-width code, and the user should not be able to compose anything else. It only governs keyboard input, though. A paste goes straight to the native edit control, which inserts the clipboard text with full-width letters and outer blanks intact.

This matters because the search screen, `MasterModelShokichi`, builds its `kinocd` condition as a percent sign, the box's `Text`, and another percent sign. A stray blank therefore becomes part of the pattern. A trailing blank is hard to see in the box, so the user gets an empty result with no hint why. Whether full-width letters also fail to match depends on the database's comparison rules, but they probably do in the usual setup.

Take a clipboard holding `ＫＮ０１` followed by a full-width space. Today the box receives exactly that and the term becomes `%ＫＮ０１　%`. With the new handling the outer space is trimmed, each full-width character is shifted down by 0xFEE0, and the box holds `KN01`, so the term is `%KN01%`. Likewise ` KN01 ` with ordinary blanks gives `% KN01 %` today and `%KN01%` afterwards.

The obvious alternative is a `TextChanged` or `Leave` handler on the existing box. `TextChanged` also fires when the hosting screen assigns `Text`, so it would rewrite values the screen sets on purpose, and trimming there would swallow a space while the user is still typing. `Leave` is too late if the search is started from a shortcut while focus remains in the box. Cleaning inside the caller would fix the term but leave the box showing something other than what is searched. The paste is where the rule is broken, so I handle it there, with a small `KinoCdTextBox` derived from `TextBox` that intercepts `WM_PASTE`. The keyboard shortcut and the context menu both arrive through that message.

The public field keeps its declared type, `TextBox`, and its name, so code that reads or writes `textBoxKinoCd.Text` compiles and behaves as before; only the object created in `InitializeComponent` differs. I also move the `ImeMode` setting into the new class's constructor, so that the two halves of the half-width rule, typing and pasting, sit together. The box still starts with the IME disabled. The class is top-level and comes after the user control, because the forms designer wants the control to be the first class in its file.

For the conversion I map only U+FF01 to U+FF5E, the full-width forms of the printable ASCII characters, and turn an inner U+3000 into an ordinary space. `string.Normalize` with compatibility composition would be shorter, but it also rewrites characters that have nothing to do with width, such as turning half-width katakana into full-width, which is the wrong direction here. Anything outside the mapped range goes in unchanged.

Because I now insert the text myself, some things the native control does on its own need care. A single-line edit control takes only the first line of pasted text, so I cut at the first carriage return or line feed before trimming; a cell copied with a trailing line break still gives just the code. I insert with `Paste(string)` rather than through `SelectedText`, since the former replaces the selection without clearing the undo buffer. If the box is read-only, the message goes to the base class, which refuses the paste as usual.

Two cases end with nothing inserted. When the clipboard has no text, or only blanks, the cleaned string is empty and the current selection is left alone instead of being deleted. When another process holds the clipboard, `Clipboard.GetText` can throw an `ExternalException`; I catch just that and skip the paste, because a busy clipboard should not bring an error up from a message handler. The user can simply paste again.

A test should put text on the clipboard from an STA thread, call `Paste()` on the box and check `Text`: the two `KN01` examples, a value with a trailing line break, and a blanks-only clipboard over selected text, which must survive. It should also assign a full-width value directly to `Text` and find it unchanged, since that pins the boundary between what the user pastes and what the screen sets.

@@ -1,8 +1,10 @@
 /*
  * User control holding one label and one text box for entering a 機能CD, placed at fixed positions
  * under DPI auto-scaling; the text box is a public field that the hosting screen reads and writes
- * directly.
+ * directly. Text pasted by the user is turned into a half-width code before it enters the box; text
+ * set by the hosting screen is kept as it is.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -14,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label label1;
+        // Created as a KinoCdTextBox; declared as TextBox for the hosting screen.
         public TextBox textBoxKinoCd;
 
         public HeaderMstShokichi()
@@ -45,7 +48,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
-            this.textBoxKinoCd = new System.Windows.Forms.TextBox();
+            this.textBoxKinoCd = new CALLEMEX.KinoCdTextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -58,7 +61,6 @@
             // 
             // textBoxKinoCd
             // 
-            this.textBoxKinoCd.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.textBoxKinoCd.Location = new System.Drawing.Point(130, 12);
             this.textBoxKinoCd.Name = "textBoxKinoCd";
             this.textBoxKinoCd.Size = new System.Drawing.Size(176, 27);
@@ -79,4 +81,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 機能CD入力用テキストボックス（半角のみ）
+    /// </summary>
+    internal class KinoCdTextBox : TextBox
+    {
+        private const int WM_PASTE = 0x0302;
+
+        public KinoCdTextBox()
+        {
+            // Covers typed input only; pasted text is handled in WndProc.
+            ImeMode = ImeMode.Disable;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WM_PASTE || ReadOnly)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            string kinoCd;
+            try
+            {
+                kinoCd = ToKinoCd(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process: paste nothing.
+                return;
+            }
+
+            // Nothing usable on the clipboard must not delete the current selection.
+            if (kinoCd.Length > 0)
+            {
+                Paste(kinoCd);
+            }
+        }
+
+        /// <summary>
+        /// 先頭行の前後の空白を除き、全角英数記号を半角に変換します。
+        /// </summary>
+        private static string ToKinoCd(string text)
+        {
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+    }
 }
